The row background can only be hidden or shown through two separate calls, so code that already holds the wanted state as a true/false value must branch every time. Let callers pass that value directly, keeping the existing hide and show calls unchanged.

Bg_Hide and Bg_Show each send one fixed event to the state machine of _bg, "hide" and "show" respectively. The comment in Bg_Hide says outright that neither toggles the other and that the caller picks the state. That is a sound contract, but it leaves no way to hand over a state that is already computed. A caller with a condition such as "this row is highlighted" probably has to write its own if/else around the two methods, and each copy of that branch is a chance to get the two names the wrong way round.

I add a public Bg_SetVisible taking a bool, which calls Bg_Show for true and Bg_Hide for false. Delegating to the two methods keeps each event name in a single place, rather than choosing between the strings again. A parameterless toggle would be shorter to call, but it needs to know the current state, and these methods record none; the state the scene starts in would have to be guessed. An explicit value avoids that and fits the contract the comment already describes. I extend that comment so it mentions the new route as well.

Today, with a flag of false, the caller has to select Bg_Hide itself to get "hide" sent; with the new method, passing false sends exactly that one event, and passing true sends exactly one "show". Passing true twice sends "show" twice, just as calling Bg_Show twice does now. I deliberately do not filter repeats: suppressing them would require remembered state, and that could drift if something else drives the same state machine.

Bg_Hide and Bg_Show keep their signatures and their events, so existing calls are unaffected. A test should pin down that true yields only "show", false yields only "hide", and that alternating values arrive in the order they are passed. How the scene's state machine reacts to a repeated event still has to be checked there, but that question already exists with the separate methods.

@@ -66,7 +66,7 @@
         public void Bg_Hide()
         {
             // Hide and show are separate events; calling one does not toggle the other, so the
-            // caller picks the state.
+            // caller picks the state, by method or by passing a flag to Bg_SetVisible.
             this._bg.StateMachine.SendEvent(new ParamEvent<string>(@"hide"));
         }
 
@@ -76,6 +76,23 @@
         public void Bg_Show()
         {
             this._bg.StateMachine.SendEvent(new ParamEvent<string>(@"show"));
+        }
+
+        /// <summary>
+        /// Send show or hide event to _bg depending on the flag
+        /// </summary>
+        /// <param name="visible"> true to show _bg, false to hide it</param>
+        public void Bg_SetVisible(bool visible)
+        {
+            // The event is sent on every call, even if the flag has not changed since the last one.
+            if (visible)
+            {
+                this.Bg_Show();
+            }
+            else
+            {
+                this.Bg_Hide();
+            }
         }
 
         /// <summary>
